The signed-in user's properties can change through a full refresh, a store, a delete, an increase or a single-key read, but nothing tells the rest of the program. A screen showing a property has to re-read it after every call that might have touched it. Let interested code be told, once per completed operation, which keys now read differently, including keys that enter or leave the schema, and stay quiet when nothing did. During a full refresh, other readers should also never briefly see defaults in place of stored values. Programs that do not listen should need no changes.

The controller keeps two dictionaries, m_Headers for the schema and m_Values for the values it has received. Several operations write to them once the server answers. UpdateAsync replaces both, DeleteAsync removes keys from m_Values, and GetKeyAsync and the Apply overload that takes a response pass RawResult on to be stored. Each of them ends silently. The caller that awaited the operation knows it finished, but any other part of the program holding the same controller does not.

That matters because the controller is shared: the application object exposes it as UserProperty, so whoever calls Increase is often not whoever displays the number. The awaiting caller does not know exactly what changed either. A refresh may touch every key or none, and the response says whether the call succeeded and carries what the server sent, but not which keys now read differently. The useful fact is which keys now read differently, and only the controller can work that out cheaply, at the moment it writes.

There is a related weakness in UpdateAsync. It clears both dictionaries and fills the headers under the lock, releases the lock, and only then calls Apply with the values. A reader on another thread that gets in between finds the schema present and the values gone, so it most likely gets defaults. Any comparison of before and after would also have to span that gap, so the replacement has to be one locked step before a notification can be trusted.

I will add an event, ValuesChanged, that carries the list of affected keys, and route every write through one private method, Change. It takes the lock, records what each key reads as, runs the write, compares, releases the lock and calls the handler. The obvious alternative is to raise the event from the Apply that stores the values, but that misses deletions and schema replacement. In a refresh it would also compare against an m_Values that has just been emptied, and so report every key whose value differs from its default. Wrapping the writes from outside lets one rule cover them all.

I pass keys rather than old and new values. Two operations finishing close together can deliver their notifications in either order, and a handler that stored a delivered value could end up with the older one. A handler that reads the key again gets the current state. One call per operation with all its keys also fits a Put of several pairs, which a screen would rather redraw for once than once per pair.

The comparison uses what a key reads as, not whether an entry exists in m_Values. Take an int key level with default 1 and a cached value of 5. Today DeleteAsync("level") removes the entry, the key presumably reads as 1 from then on, and nobody is told. With the new lines, the recorded reading is 5, the reading afterwards is 1, and the handler receives a list holding level. If the cached value were already 1, the entry would still go, but the readings match and the handler is not called.

For the refresh, take a string key mapId that holds "a" both locally and on the server. Today there is a moment after the clear when "a" is absent. Under the new lines the clear and the refill happen inside one lock, so other threads see "a" before and "a" after, and the key is not reported. If the server now holds "b", the list contains mapId. A key the old schema lacked counts as changed, so the first successful refresh reports every key. A key that leaves the schema should read as null afterwards and is reported too.

The handler has to run outside the lock. If it ran inside, a handler that waited on another thread that reads a property would deadlock. The inner Apply probably takes the same lock itself, which is harmless because a Monitor can be re-entered by its owner. The handler runs on whatever thread completes the call, so a user interface must marshal for itself, and the event's comment says so. An exception from a handler surfaces through the awaited operation; I leave that visible rather than swallow it.

Recording the readings means parsing defaults, which costs a little and could throw if a schema ever carried a default that does not fit its type. A program with no handler should bear neither, so Change runs the write under the lock and returns when nobody is subscribed. With a subscriber, such a default would fault the operation; it would presumably fail on any ordinary read as well, but whether the server can send one still has to be checked.

Tests should pin down that a Put of two keys gives one call with both, that repeating the same Put gives none, and that deleting a key reports it only when its value differed from the default. They should also cover a refresh with identical data staying silent, a schema that gains one key and loses another reporting both, and a failed response raising nothing. A handler that reads the reported key should get the new value, which confirms that the call comes after the write.

@@ -18,6 +18,12 @@
     {
         readonly Dictionary<string, RPropertyHeader> m_Headers = new Dictionary<string, RPropertyHeader>();
         readonly Dictionary<string, object> m_Values = new Dictionary<string, object>();
+
+        /// <summary>
+        /// 속성 변경 알림 / Raised once after an operation with the keys that now read differently, those that joined
+        /// or left the schema included. Runs on the thread that completes the operation, before its task ends.
+        /// </summary>
+        public event Action<IReadOnlyList<string>> ValuesChanged;
 
         public RPropertyController(RApp app) : base(app) { }
 
@@ -59,14 +65,14 @@
             if (response)
             {
                 var headers = JsonMapper.ToObject<List<RPropertyHeader>>(new JsonDataReader(response.RawResult["headers"]));
-                lock (m_Values)
+                Change(() =>
                 {
                     m_Headers.Clear();
                     m_Values.Clear();
                     foreach (var header in headers)
                         m_Headers[header.Key] = header;
-                }
-                Apply(response.RawResult["values"]);
+                    Apply(response.RawResult["values"]);
+                });
             }
             return response;
         }
@@ -95,9 +101,11 @@
             var response = await DeleteAuthAsync(API_URI + "/me?" + string.Join("&", keys.Select(k => "keys=" + Escape(k))));
             if (response)
             {
-                lock (m_Values)
+                Change(() =>
+                {
                     foreach (var key in keys)
                         m_Values.Remove(key);
+                });
             }
             return response;
         }
@@ -118,7 +126,7 @@
             var response = await GetAuthAsync<object>(API_URI + "/me/" + Escape(key));
             if (response)
             {
-                Apply(response.RawResult);
+                Change(() => Apply(response.RawResult));
                 response.Result = this[key];
             }
             return response;
@@ -127,8 +135,35 @@
         MinezaResponse Apply(MinezaResponse response)
         {
             if (response)
-                Apply(response.RawResult);
+                Change(() => Apply(response.RawResult));
             return response;
+        }
+
+        /// <summary>
+        /// Runs a write to the headers or values as one locked step, then tells the listeners, outside the lock,
+        /// which keys read differently. Without listeners nothing is compared.
+        /// </summary>
+        void Change(Action write)
+        {
+            var handler = ValuesChanged;
+            if (handler == null)
+            {
+                lock (m_Values)
+                    write();
+                return;
+            }
+
+            List<string> changed;
+            lock (m_Values)
+            {
+                var before = m_Headers.Keys.ToDictionary(key => key, key => this[key]);
+                write();
+                changed = before.Keys.Union(m_Headers.Keys)
+                    .Where(key => !before.TryGetValue(key, out var old) || !Equals(old, this[key]))
+                    .ToList();
+            }
+            if (changed.Count > 0)
+                handler(changed);
         }
 
         void Apply(JsonData values)
